A pushed button can stay down for good after its level object has been inactive. Each collision exit queues a release check. If the button is inactive when that happens, the check is simply dropped. If the object is deactivated while a check is waiting, the check is stopped and never resumed. Once the button is active again, no further collision exit arrives, so onRelease never fires. The reverse also happens: resetting the button leaves a queued check running, which can later fire onRelease and move a freshly reset button back. Owed release checks should run once the button is active again, and a reset should cancel them.

Today the release side of the button rests on one coroutine handle, releaseCheckIe. CheckForRelease returns early unless pushed is set. It then stops any previous check, and if isActiveAndEnabled is false it returns without starting anything. The comment beside that return admits the check is dropped. Otherwise it starts an EdUtils.WaitForCondition that waits for ReadyToMove, scans the contacts, and either returns or fires onRelease, calls buttonMovement.MoveBack() and clears pushed.

The weakness is that nothing remembers a release check is owed. OnCollisionExit2D is the only thing that calls CheckForRelease from inside the button. Suppose the last tagged body leaves while the button is inactive, for example during a segment switch. The check is thrown away and pushed stays true. When the object becomes active again, nothing is touching the button, so no exit event will ever come. The button stays pressed, onRelease never fires, and because pushed is set, OnCollisionEnter2D ignores every later hit.

The same thing happens from another angle. Deactivating a GameObject stops its coroutines, but releaseCheckIe keeps pointing at the dead enumerator, and the button never learns the check did not finish. Disabling only the component has the opposite problem: the coroutine keeps running on a button that is switched off.

Init has the mirror problem. It clears pushed but leaves any waiting check alone. That check keeps polling ReadyToMove. Once the movement has been idle for more than MinTimeSinceLastMovement, it fires onRelease and calls MoveBack on a button that was just reset to its resting state. It also clears a pushed flag that a new press may have set in the meantime.

Take the first case concretely. The button is pushed. The player walks off while the segment is deactivated, so OnCollisionExit2D calls CheckForRelease, finds isActiveAndEnabled false and returns. The segment is later reactivated with nothing on the button. Under the present lines, pushed is still true and no coroutine exists, so the button stays down indefinitely. Under the new lines, the owed check is recorded when it is dropped, OnEnable runs CheckForRelease again, and the coroutine waits for ReadyToMove. For a move that ended at time 10, that means some frame after 10.5. The contact scan then finds no tagged collider, so onRelease fires, MoveBack runs and pushed becomes false.

For the reset case, say a check is waiting because the press movement is still running, and Init is called. Today the check survives and later calls MoveBack. With the change, Init stops it and forgets it, so nothing fires.

I add one field, releasePending. CheckForRelease sets it once it has decided a check is needed, which is after the pushed guard and after stopping the previous check. It sets it before the isActiveAndEnabled return, so a dropped check still counts as owed. The completion callback clears both releasePending and releaseCheckIe before scanning contacts. That way a check that ran to the end is never replayed, whether it found a tagged collider still touching and returned early, or released the button. A new OnEnable calls CheckForRelease when releasePending is set. Unity reports isActiveAndEnabled as true inside OnEnable, and coroutines can be started there, so the retried check really starts. A new OnDisable stops the running check and nulls the handle but leaves releasePending set. After that, deactivating the object and disabling only the component behave the same way: the check pauses and is restarted fresh on enable. Init stops the check and clears releasePending as well as pushed.

Stopping the coroutine is now needed in three places, so I pull the existing null-check-and-stop block into a small private StopReleaseCheck helper rather than copying it. The behaviour of that block inside CheckForRelease does not change.

I considered an alternative the code itself suggests: keep the coroutine running across deactivation by starting it on some always-active object. That would let the check run against a collider that is not simulating, and its contacts would be meaningless. Restarting the check from OnEnable keeps the check on the button and reuses the same ReadyToMove wait. Another option is to poll contacts every frame instead of reacting to exits. That changes the button's cost and timing for the ordinary case, which is not broken.

Edge cases. OnEnable fires on the first activation too, right after Awake has set collider. releasePending starts false, so nothing happens then. If Init runs while the object is inactive, the pending flag is cleared, so reactivation does not release a button that was reset. If a check restarted from OnEnable finds a tagged body still touching, it returns, and releasePending is already cleared. The next exit of that body queues a fresh check, as today. If onRelease handlers call CheckForRelease again, pushed is still true at that moment and a new check starts, exactly as before. I also update the header comment and the comment at the inactive return, since both would otherwise say the check is simply dropped. CheckForRelease keeps its public signature, so outside code that calls it still compiles and behaves the same when the button is active.

A test should push the button, deactivate its GameObject, raise a collision exit, then reactivate with no contacts and advance time. It should assert that onRelease fires exactly once and pushed is false. A second case deactivates the object while a check is waiting on ReadyToMove and expects the release after reactivation. A third calls Init while a check is waiting and asserts that neither onRelease nor MoveBack runs afterwards.

@@ -3,7 +3,9 @@
  * with a tag in effectedTags and any contact impulse of at least minImpactForce plays a press
  * sound, fires onPush and moves the button forward. While pushed is set, further presses are
  * ignored. Each collision exit queues a release check that waits until the movement is idle, then
- * fires onRelease and moves back only if no tagged collider still touches.
+ * fires onRelease and moves back only if no tagged collider still touches. A check that cannot
+ * run while the button is inactive or disabled is kept and run again when it is enabled; resetting
+ * the button drops any pending check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     Collider2D collider;
     Collider2D[] contacts = new Collider2D[100];
     IEnumerator releaseCheckIe;
+    // Set while a release check is owed, including one that could not run because the button was
+    // inactive or disabled; cleared once the check completes or the button is reset.
+    bool releasePending;
 
     /// <summary>
     /// Example: for a move that ended at time 10, the check passes at 10.6 but not at 10.4.
@@ -34,6 +39,31 @@
     void Awake()
     {
         collider = GetComponent<Collider2D>();
+    }
+
+    void OnEnable()
+    {
+        // A release check that was dropped or cut short while the button was inactive is owed
+        // again now that coroutines can run.
+        if (releasePending)
+            CheckForRelease();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without clearing the handle, while disabling
+        // only the component leaves them running; stop the check in both cases so OnEnable can run
+        // it afresh.
+        StopReleaseCheck();
+    }
+
+    void StopReleaseCheck()
+    {
+        if (releaseCheckIe != null)
+        {
+            StopCoroutine(releaseCheckIe);
+            releaseCheckIe = null;
+        }
     }
 
     void OnCollisionEnter2D(Collision2D collision)
@@ -64,19 +94,18 @@
         if (!pushed)
             return;
 
-        if (releaseCheckIe != null)
-        {
-            StopCoroutine(releaseCheckIe);
-            releaseCheckIe = null;
-        }
+        StopReleaseCheck();
+        releasePending = true;
 
-        // Unity cannot start a coroutine on an inactive object, so the check is dropped here; the
-        // stop above still cancels any pending check.
+        // Unity cannot start a coroutine on an inactive object, so the check waits here until
+        // OnEnable runs it again; the stop above still cancels any pending check.
         if (!isActiveAndEnabled)
             return;
 
         StartCoroutine(releaseCheckIe = EdUtils.WaitForCondition(() => ReadyToMove, () =>
         {
+            releaseCheckIe = null;
+            releasePending = false;
             collider.GetContacts(contacts);
             // Scans the filled contacts up to the first empty slot; any enabled, tagged collider
             // that is still touching keeps the button pressed.
@@ -99,6 +128,8 @@
 
     public override void Init(LevelSegment _segment)
     {
+        StopReleaseCheck();
+        releasePending = false;
         pushed = false;
     }
 }
